An algorithm definition records which algorithm it builds on, but only as a name. Asking it for a property that only the base defines returns nothing, and nothing gives the full set of properties that apply once the base is counted in. Every consumer has to do that merge itself.

Let a definition be tied to the actual definition of its base, and let callers ask for a single property or the whole list with the base's entries included and its own taking precedence. Refuse a base with the wrong name or a circular chain. Existing lookups must keep returning only the algorithm's own entries.

The class knows that an algorithm builds on another one, but that knowledge stops at a string. getBaseAlgorithm returns the name and nothing in the object leads from that name to the definition behind it. getProperty scans only the entries held by this object and gives null when none of them matches, and getProperties returns that same collection. So the relation "builds on" has no effect on any lookup, and a caller who wants what really applies has to find the base, query it separately and decide on precedence alone.

Take a definition "Base" with the properties steps and limit, in that order, and a definition "Fast" with base name "Base" and the properties steps and seed. Today, getProperty("limit") on Fast gives null, although the algorithm it builds on defines limit. getProperties on Fast gives steps and seed. The null is also ambiguous: it reads the same whether the property exists nowhere or merely sits one level down.

What is missing is a reference, so I add a baseDefinition field next to the name, with setBaseDefinition and getBaseDefinition around it. I prefer a setter to another constructor parameter because the two definitions are probably not always built together, and because a second constructor differing only in the type of its last argument would make a null there ambiguous. AGModel constructs its FlexAlgorithm from two strings, and that call keeps its meaning: no link is set, and everything behaves as it does now.

The tempting shortcut is to let getProperty itself fall through to the base. I decide against that. AGModel adds entries to a FlexAlgorithm and also calls getProperty on it, and a caller may well rely on null to mean "not defined here". Mixing inherited entries into that answer would change what the method says without changing its signature. Two separate methods, getEffectiveProperty and getEffectiveProperties, keep the question "what does this one define" apart from "what applies to this one". The comment in getProperty now states that side of the contract.

getEffectiveProperty walks from this definition through each linked base and returns the first entry that getProperty finds. With Base linked to Fast, asking for limit now returns Base's entry, asking for steps returns Fast's own, and asking for an unknown name still returns null after the chain runs out. Since every step goes through getProperty, the rule that the earliest of several equally named entries wins holds at each level without being written a second time.

getEffectiveProperties needs an order as well as a precedence. I fill a LinkedHashMap from the deepest base upwards. Putting a value under a key that is already present replaces the value but keeps the position, so an overridden property stays where the base listed it and new names follow behind. For the example, the result is steps from Fast, limit from Base, then seed from Fast. Starting from the most derived definition would give the same set, but it would push a base's untouched properties behind the additions, which reads backwards for something described as building on another.

Duplicates within a single definition need care here, because a plain put for each entry would let the last one win and contradict getProperty. For that reason the value stored is whatever getProperty returns for the candidate's name, not the candidate itself. If Fast held steps twice, both rounds would store the first one. This makes the merge quadratic in the number of entries of one definition, which I accept: each list is probably short, and having the two effective methods agree by construction is worth more than a second bookkeeping set.

Linking has two ways to go wrong, and both are best caught at the moment of linking. A definition whose name differs from baseAlgorithm would leave the object contradicting itself, so it is refused with an IllegalArgumentException. An algorithm with no base name at all falls under the same check, since no name equals null. A circular chain would make getEffectiveProperty loop without end for a name that no definition in it has, and getEffectiveProperties recurse until the stack overflows. If A names B and B names A, the link from A to B goes through, and the link from B to A is refused because walking from A reaches B again. The walk itself always ends, as every link already in place has passed the same check. The comparison is by identity, so a separate definition that happens to share the algorithm's name remains a legal base. Both checks come before the assignment, so a refused call leaves the previous link untouched.

There is one difference in what the two collections are. getProperties hands out the live backing collection, while getEffectiveProperties builds a new list for each call, so changing that list affects no definition. Nothing is stored between calls, which means an entry added later to either the algorithm or its base shows up the next time someone asks.

Tests should pin the Base and Fast example, including the order steps, limit, seed and the origin of each entry. They should also cover a chain of three, a duplicate name in the upper definition, a property added to the base after linking, and an unlinked algorithm, where the effective list holds just its own entries with duplicates collapsed. Refusals need a case each for a mismatched name, a direct self link and the two-step circle, with getBaseDefinition unchanged afterwards. Finally, getProperty("limit") on a linked Fast must still be null, as that is the promise existing callers depend on.

@@ -3,6 +3,10 @@
  * list of FlexProperty entries kept in the order they were added. Properties are appended with
  * addProperty and looked up by name with getProperty, which scans that list. getProperties hands
  * out the backing list itself rather than a copy.
+ *
+ * The definition of the base algorithm can be linked in with setBaseDefinition. The methods
+ * getEffectiveProperty and getEffectiveProperties then take in what the base defines as well, while
+ * getProperty and getProperties keep to this algorithm's own entries.
  */
 using System.Runtime.CompilerServices;
 using ikvm.lang;
@@ -41,7 +45,8 @@
             FlexProperty prop = null;
             // Scans a snapshot array in insertion order and stops at the first name match, so with
             // duplicate names the earliest one added wins. Elements that are not FlexProperty are
-            // skipped, and null comes back when nothing matches.
+            // skipped, and null comes back when nothing matches. A linked base definition is not
+            // consulted here; getEffectiveProperty does that.
             object[] propertiesArray = properties.toArray();
             for(int i = 0; i < propertiesArray.Length; i++)
             {
@@ -58,9 +63,42 @@
             return prop;
         }
         
+        // Like getProperty, but goes on to the linked base definitions when this algorithm does not
+        // define the property itself. The definition closest to this one wins.
+        public virtual FlexProperty getEffectiveProperty(String propertyName)
+        {
+            for(FlexAlgorithm definition = this; definition != null; definition = definition.baseDefinition)
+            {
+                FlexProperty candidate = definition.getProperty(propertyName);
+                if(candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+        
         public virtual String getBaseAlgorithm()
         {
             return baseAlgorithm;
+        }
+        
+        // Null until a definition has been linked with setBaseDefinition.
+        public virtual FlexAlgorithm getBaseDefinition()
+        {
+            return baseDefinition;
+        }
+        
+        public virtual void  setBaseDefinition(FlexAlgorithm definition)
+        {
+            if(!java.lang.String.instancehelper_equals(definition.getName(), baseAlgorithm))
+                throw new IllegalArgumentException("Algorithm " + name + " builds on " + baseAlgorithm +
+                    ", not on " + definition.getName());
+            // Every existing link has passed this check, so the walk always ends.
+            for(FlexAlgorithm link = definition; link != null; link = link.baseDefinition)
+            {
+                if(link == this)
+                    throw new IllegalArgumentException("Algorithm " + name + " cannot build on itself");
+            }
+            baseDefinition = definition;
         }
         
         public virtual String getName()
@@ -78,9 +116,40 @@
             return properties;
         }
         
+        [Signature("()Ljava/util/Collection<Lcom/telnenix/fa/data/algoGenetics/FlexProperty;" +
+            ">;")]
+        
+        public virtual Collection getEffectiveProperties()
+        {
+            // A new list on every call, one entry per name: the base's properties first, then the
+            // names this algorithm adds. An overridden property keeps its place in the base's order.
+            LinkedHashMap effective = new LinkedHashMap();
+            collectEffectiveProperties(effective);
+            return new java.util.ArrayList(effective.values());
+        }
+        
+        private void collectEffectiveProperties(Map effective)
+        {
+            if(baseDefinition != null)
+                baseDefinition.collectEffectiveProperties(effective);
+            object[] propertiesArray = properties.toArray();
+            for(int i = 0; i < propertiesArray.Length; i++)
+            {
+                object element = propertiesArray[i];
+                if(!(element is FlexProperty))
+                    continue;
+                // Goes through getProperty so that the earliest of several duplicates wins here too.
+                String propertyName = ((FlexProperty) element).getName();
+                effective.put(propertyName, getProperty(propertyName));
+            }
+        }
+        
         private String name;
         
         private String baseAlgorithm;
+        
+        // The definition that baseAlgorithm names, or null while none is linked.
+        private FlexAlgorithm baseDefinition;
         
         [Signature("Ljava/util/Collection<Lcom/telnenix/fa/data/algoGenetics/FlexProperty;>;")]
 
